Routing rules can cover either one exact destination or every destination of a transport. Sending a whole group of hosts through one router takes a rule per host. Let a rule cover all destinations that share a leading part, written like "TCP:10.0.*", while existing exact and "*" rules keep working.

Once the transport matches, the present test accepts a rule in only two cases: the destination rule is exactly "*", or it equals the destination of the address. An asterisk after other text has no special meaning. With a rule whose destination is "10.0.*", an address destination of "10.0.5.1" fails both tests, because "10.0.*" is neither "*" nor equal to "10.0.5.1". The only thing such a rule matches today is the literal text "10.0.*".

The asterisk is already the notation for "anything", so the natural step is to let it close a longer rule. I put the decision into a small private helper, DestinationMatches: if the last character is an asterisk, whatever stands before it must be the start of the destination; otherwise equality decides as before. For "10.0.*" the required start is "10.0.", so "10.0.5.1" now matches and "10.1.5.1" does not. A plain "*" needs no separate case, since its required start is empty and every destination passes. Full patterns or regular expressions would give meaning to dots and other characters that are ordinary in host names, so I limit this to one trailing asterisk.

The comparison should be ordinal, like Equals, so the result does not depend on the current culture. String.CompareOrdinal with a length does that, and a destination shorter than the prefix simply does not match. The helper also has to survive a rule with nothing after its colon, so it checks the length before looking at the last character. It relies on both parts being lower-cased beforehand, which its comment states.

A caller would notice one difference: a rule already ending in an asterisk after other text stops being literal and catches more. The loop still breaks at the first match, so a broad rule placed ahead of a specific one wins; the comment on SetRoutingRule should say so. Tests should pin down the prefix hit and miss, plain "*", an exact rule, a destination shorter than the prefix, and both orders of a broad and a specific rule.

@@ -62,8 +62,7 @@
 		
 						if (processPart.Equals(processRule))
 						{
-							// A "*" destination rule matches every destination for its transport.
-							if ((destRule.Equals("*")) || (destPart.Equals(destRule)))
+							if (DestinationMatches(destRule, destPart))
 							{
 								rresult = FRoutingTable.Value(i);
 								break;
@@ -83,7 +82,23 @@
 			FRoutingTable.Clear();
 		}      
 
-		//!.
+		// Both parts must already be in lower case.
+		private static bool DestinationMatches(String destRule, String destPart) 
+		{
+			int last = destRule.Length - 1;
+			if (last >= 0 && destRule[last] == '*') 
+			{
+				// Only the text before the "*" has to match, so a lone "*" matches every
+				// destination.
+				return String.CompareOrdinal(destPart, 0, destRule, 0, last) == 0;
+			}
+			return destPart.Equals(destRule);
+		}
+
+		//! Adds a routing rule for Address, given as "Transport:Destination".
+		// A "*" at the end of the destination stands for any text: "TCP:10.0.*" covers all
+		// destinations starting with "10.0.", and "TCP:*" covers all TCP destinations.
+		// The first matching rule wins, so add specific rules before broader ones.
 		public void SetRoutingRule(String Address, String RouteTo) 
 		{
 			// validate Address ...
